The small icon next to "Actual Value" shows whether the displayed variable updates live, but it cannot be clicked. The only way to switch live updates is Shift+Return or Return in the name or module box. Clicking the icon should switch live updates on or off for the variable already shown. When no variable is shown, a click should do nothing.

Today pbxSetInfo is a plain PictureBox. It is set up in InitializeComponent with only name, location, size, tab index and TabStop = false, and no event is wired to it. Its image comes from UpdateSetInfoImage, which picks image 1 when hasSetInfo is true and image 0 otherwise. Subscriptions are only added inside ChangeCurrentVariable through the ModifySetInfo argument, and CleanUp also removes them. The keyboard path in OnComboBoxInputDone maps Shift+Return to Set and plain Return to Remove. To turn live updates off, the user has to go back into the name or module box and press Return, and the icon only reports the state.

The simplest approach wires a Click handler on pbxSetInfo that chooses Remove when hasSetInfo is true and Set otherwise, then calls ChangeCurrentVariable. I considered passing CurrentFullName, as the combo box handler does. That would re-run whatever text sits in the boxes. If the user has typed "&CLEAR" or an "=" expression since the last lookup, a click would clear the histories or evaluate the expression, which is not what clicking a status icon should do. Instead, the handler returns early when currentInfo is null and otherwise passes currentInfo.Name. Because currentInfo.Name.Equals(currentInfo.Name) holds, ChangeCurrentVariable keeps the same VariableInfo and does not call CleanUp. It refreshes the variable, toggles the subscription through the existing hasSetInfo guards, updates the icon and shows the value again. All the double-subscribe protection stays where it already is.

Edge cases: after CleanUp, after an unknown name in ChangeCurrentValue, or after a KRCException in ChangeCurrentVariable, currentInfo is null, so the click is ignored and the icon stays at image 0. A variable name taken from currentInfo should pass KRCVariableName.IsValidName, since it came from a successful lookup, though that is probably so rather than certain. If the refresh throws a KRCException, ChangeCurrentVariable already drops the variable and reports the error. I also give the icon a hand cursor so it reads as clickable. No other code has to change, and the Shift+Return comment in OnComboBoxInputDone stays true.

Example: after ChangeCurrentVariable("A", ModifySetInfo.Set), hasSetInfo is true and the icon shows image 1. Clicking it today changes nothing. With the handler, the click leads to ChangeCurrentVariable(name of A, Remove), which detaches OnVariableChanged, sets hasSetInfo to false and shows image 0. A second click attaches the handler again and shows image 1. With nothing selected, for instance right after ChangeCurrentVariable("", NoChange), a click leaves everything as it is.

A test should drive the click and read the icon the same way the existing tests already judge it, by the brightness of the centre pixel of pbxSetInfo.Image. It should check that the state flips on each click for a subscribed variable, that the variable's value is still displayed afterwards, and that a click with no current variable neither throws nor changes the icon. PictureBox has no public PerformClick, so the test probably has to raise Click through the protected OnClick, for example by reflection.

@@ -265,6 +265,8 @@
 			this.pbxSetInfo.Size = new System.Drawing.Size(16, 16);
 			this.pbxSetInfo.TabIndex = 0;
 			this.pbxSetInfo.TabStop = false;
+			this.pbxSetInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pbxSetInfo.Click += new System.EventHandler(this.OnSetInfoClick);
 			//
 			// imgList
 			//
@@ -501,6 +503,22 @@
 				txtActValue.Text = currentInfo.ADSValue.ToString();
 			else
 				txtActValue.Clear();
+		}
+
+		/// <summary>
+		/// Clicking the set-info icon toggles live updates for the variable already shown, like
+		/// Shift+Return and Return in the name box. Without a current variable the click does
+		/// nothing, so typed special input such as "&amp;CLEAR" is never run from here. The
+		/// variable's own name is passed, so ChangeCurrentVariable keeps the same info and only
+		/// refreshes it and changes the subscription.
+		/// </summary>
+		private void OnSetInfoClick(object sender, EventArgs ea)
+		{
+			if (currentInfo == null)
+				return;
+
+			ModifySetInfo m = hasSetInfo ? ModifySetInfo.Remove : ModifySetInfo.Set;
+			ChangeCurrentVariable(currentInfo.Name, m);
 		}
 
 		private void OnComboBoxGotFocus(object sender, EventArgs ea)
